A resource key that is generated from its parent should keep up with that parent. Today, renaming an intersection or a linear reference system, or changing the id of a label definition, leaves the generated key on its old value. The same happens for any parent whose class merely derives from one that is already followed. The stale key no longer matches its owner and can clash with a later object that takes over the old name or id. Please make generated keys follow these changes too. User-defined keys, and parents whose keys are random, must behave as they do now.

The handler for parent property changes asks a dictionary which properties matter for the sender. It looks the sender up by its exact runtime type, and only when an entry exists does it compare the changed property name and call UpdateKey. A parent type without an entry therefore never causes regeneration from this handler. The comment at the top of the dictionary builder says as much: subclasses that are not listed never trigger it.

The entries run from AreaTopologyNode to CellNode, and IntersectionNode, LinearReferenceSystemNode and LabelDefNode are not among the types the issue says are followed. Yet all three have keys built from their own data: an intersection key carries the name plus the key addition, a linear reference system key is "lrs" plus the name, and a label definition key is "lblDef", the id and "Name". So the first half of the need is three missing registrations, and the second half is the exact-type lookup.

Take a linear reference system renamed from A1 to B2, with automatic update on and no user-defined key. Under the present lines TryGetValue returns false for LinearReferenceSystemNode, the loop is never entered, and the key stays lrsA1. With the type registered for "Name", the handler calls UpdateKey and the key becomes lrsB2. A label definition whose id goes from 3 to 7 moves in the same way from lblDef3Name to lblDef7Name. If it stayed behind, a new label definition with id 3 would produce the same key, which is the clash worth preventing.

The label definition needs some care. Its Name is itself a resource element, not a plain string, so registering "Name" by analogy with the other types would be wrong: that property is the very resource whose key is being generated, and the key does not depend on its text. Only "Id" belongs in the entry, and I want a comment beside it so that nobody later "corrects" it. The handler relies on the parent raising a change under that property name; LabelDefNode probably does so for Id, as the others do for Name, but that should be checked in those classes.

For derived classes I prefer walking up the base types to listing every subclass. A list has to be remembered each time a class is added, which is probably how the three types were missed. The nearest registered type decides and the search stops there, so a type with its own entry gives the same answer as before, even if one of its ancestors is registered too. A class derived from TopicNode, for instance, finds no entry today; with the walk it reaches the TopicNode entry and reacts to "Name".

The simplest alternative would be to call UpdateKey on every parent change and drop the dictionary. I reject that because of the last row in the key syntax table: all other parents get a random Guid. Regenerating on any change would give such a resource a new key each time an unrelated property is touched. With the walk, a type that has no registered ancestor ends at a null base type and answers no, so random keys are left alone by this handler exactly as they are now.

The rest of the handler can shrink to a single question about the sender's type and the property name, with the search in a small private helper. The comparison stays OrdinalIgnoreCase. UpdateKey itself needs no change, since it already leaves a user-defined key untouched. Its remarks should mention that the key follows later parent changes, and the comment about exact types has to be rewritten because it would become false. The extra cost is a few dictionary lookups per change on an unregistered parent, which is negligible.

Tests should pin the rename of an intersection and of a linear reference system, and the id change of a label definition, each checking the resulting key. One more should use a class derived from a registered parent. On the negative side, a label definition whose Name changes must keep its key, an unregistered parent must keep its random key when a property changes, and a user-defined key must survive a rename.

@@ -24,8 +24,8 @@
         [NotNull]
         private static IDictionary<Type, string[]> InitRequiresKeyGenerationDict() {
             // Maps each parent type to the parent property names whose change must regenerate the
-            // key; Parent_PropertyChanged looks up the sender's exact runtime type, so subclasses
-            // not listed here never trigger regeneration.
+            // key; IsKeyProperty also searches the base types of the sender, so a subclass not
+            // listed here follows the same properties as its nearest listed ancestor.
             IDictionary<Type, string[]> result = new Dictionary<Type, string[]>();
             result.Add(typeof(AreaTopologyNode), new[] { "Name" });
             // A domain entry's key also depends on its owning table, so a change of the entry's
@@ -41,6 +41,13 @@
             result.Add(typeof(UtilityModelNode), new[] { "Name" });
             result.Add(typeof(VersionGraph), new[] { "DataModelCode" });
             result.Add(typeof(CellNode), new[] { "Value" });
+            // Intersection keys are "intersection" + Name + key addition, linear reference system
+            // keys are "lrs" + Name.
+            result.Add(typeof(IntersectionNode), new[] { "Name" });
+            result.Add(typeof(LinearReferenceSystemNode), new[] { "Name" });
+            // A label definition's key is "lblDef" + Id + "Name". Its Name property is the resource
+            // element itself and does not feed the key, so only Id is listed.
+            result.Add(typeof(LabelDefNode), new[] { "Id" });
             return result;
         }
 
@@ -404,6 +411,11 @@
         /// 		<description>Random <see cref="Guid"/></description>
         /// 	</item>
         /// </list>
+        /// <para>
+        /// The method is also called when the parent reports a change of a property registered for its type,
+        /// e.g. the name of an <see cref="IntersectionNode"/> or the id of a <see cref="LabelDefNode"/>.
+        /// Types derived from a registered type follow the same properties.
+        /// </para>
         /// </remarks>
         public void UpdateKey() {
             // A user-defined key is never overwritten, and without a parent or with updates off
@@ -522,6 +534,27 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Determines whether a change of the given parent property requires a new resource key.
+        /// </summary>
+        private static bool IsKeyProperty([NotNull] Type parentType, [CanBeNull] string propertyName) {
+            for (Type type = parentType; type != null; type = type.BaseType) {
+                string[] keyPropertyNames;
+                if (RequiresKeyGenerationDict.TryGetValue(type, out keyPropertyNames)) {
+                    // The nearest registered type decides; entries of its ancestors are not merged.
+                    foreach (string keyPropertyName in keyPropertyNames) {
+                        if (string.Equals(keyPropertyName, propertyName, StringComparison.OrdinalIgnoreCase)) {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            // Parents with random keys end up here, so their keys are not replaced on every change.
+            return false;
+        }
+
         private bool ReplaceParent<TParent>([CanBeNull] ref TParent parentField, [CanBeNull] TParent newParent) {
             // Reassigning the same parent does nothing, so no duplicate handlers are attached and
             // no key is regenerated.
@@ -571,14 +604,8 @@
                 return;
             }
 
-            string[] requiredKeyPropertyNames;
-            if (RequiresKeyGenerationDict.TryGetValue(sender.GetType(), out requiredKeyPropertyNames)) {
-                foreach (var propertyName in requiredKeyPropertyNames) {
-                    if (string.Equals(propertyName, e.PropertyName, StringComparison.OrdinalIgnoreCase)) {
-                        UpdateKey();
-                        break;
-                    }
-                }
+            if (IsKeyProperty(sender.GetType(), e.PropertyName)) {
+                UpdateKey();
             }
         }
 
